While a pending Start or WaitForClose waits for its process to appear or go away, the handler checks again the instant the previous check finishes. A long wait can therefore keep a processor core busy for nothing, and callers have no way to slow it down. Let whoever creates the handler choose how long it rests between two checks. Cancelling must still end a wait promptly, even during a long rest, and no rest should follow the check that settles the wait. Reject negative or unusably long values. Callers that choose nothing must keep today's behaviour.

All three wait loops here have the same shape. They test a flag and the cancellation source, run one check, and go straight round again. In Start the check is the running delegate, in WaitForClose it is the same delegate with the opposite sense, and in WaitForProcess it is a lookup through Process.GetProcessesByName. Nothing between two checks gives the thread a rest.

How costly that is depends on the check. A delegate that blocks for a while slows the loop by itself, but one that answers quickly turns the wait into a spin. The lookup by name is worse in its own way, because every pass asks the system for processes again and allocates a fresh array. A process that stays open for an hour probably means an hour of such passes on one thread, to learn one fact at the end.

The missing piece is a rest between checks, and the right length depends on the caller. Somebody launching a tool that starts in a blink wants a short one, while somebody waiting on a long-running program can accept a second or more. So I make it a value given at construction, next to the delegates and the cancellation source that already shape the waiting.

I considered simply putting a fixed sleep into each loop. That would change the timing for everyone, including a caller whose delegate already does its own pacing and who would then wait twice. I also considered leaving the matter to the delegate. That cannot help WaitForProcess, which runs when there is no delegate, and it would make every caller write the same pause.

The existing constructor keeps its five parameters and passes TimeSpan.Zero on to a new one that takes the interval as a sixth. ExeElement builds the handler with exactly five arguments, so it keeps compiling and keeps the unpaced loops. An optional parameter on the existing constructor would also compile, but it would change the signature that already built assemblies bind to, so a second constructor is the safer form.

The pause must not weaken cancellation. With Thread.Sleep and an interval of thirty seconds, a cancel that arrives just after a check would go unnoticed for almost the full thirty seconds. Waiting on the cancellation token's wait handle avoids that, because the handle is signalled when the source is cancelled and the wait returns early. The loop condition then sees IsCancellationRequested and ends. I ignore the result of WaitOne, since the condition already answers the question it would answer.

The pause belongs only between two checks. If it ran after every check, a Start whose process is already running would rest for a full interval before returning, and so would a wait whose process is already gone. Each loop therefore pauses only if its own flag says the wait goes on: not yet successful in Start, still running in WaitForClose, still open in WaitForProcess. Start without a delegate gets true from the ?? fallback on its first pass, so it keeps returning at once whatever interval is set.

Take Start with an interval of 500 ms and a quick delegate that first reports the process running two seconds in. Under the present lines it is called as often as the processor allows during those two seconds. Under the new lines it is called at roughly 0, 500, 1000, 1500 and 2000 ms, five calls, and Start returns straight after the fifth. If the source is cancelled at 700 ms instead, the pause ends then and there is no third call.

For WaitForClose, take a delegate that answers true, true, false. Today that is three calls back to back. With an interval of 200 ms it is still three calls, with two pauses between them, so about 400 ms of resting in total and none after the false. The price is that a close may be noticed up to one interval late. That is the trade the caller makes by choosing the value, and it is why I do not choose one on their behalf.

Some values make no sense. WaitOne treats minus one millisecond as an endless wait, so letting it through would make a handler that checks once and then hangs until cancelled. Other negative values, and anything beyond int.MaxValue milliseconds, make WaitOne throw, but only in the middle of a wait. I reject all of these in the constructor with ArgumentOutOfRangeException, where the mistake is made. A positive value below one millisecond is accepted, though WaitOne works in whole milliseconds and treats it as no wait.

Zero needs care too. I return before touching the token when the interval is zero, instead of calling WaitOne with zero. Reading Token from a disposed source throws, whereas reading IsCancellationRequested does not, so the early return means existing callers meet no new exception. A caller who does set an interval has to keep the source undisposed while a wait is pending, which is a fair demand and worth a line in the parameter's documentation.

The pause itself goes into one private method, so the early return and the choice of wait handle are written once. I leave the three loops separate. Folding them into one routine that takes a condition is tempting, but their flags have opposite senses and their comments explain different things, and the feature does not need it. The opening comment should mention the interval, and the remark in Start about returning at once can say that no pause happens either. Passing the interval through ExeElement or from configuration is a separate step.

Tests can drive all of this with a counting delegate. One should confirm that a long interval adds no delay when the first answer already settles the wait, for both Start and WaitForClose. One should cancel during a long interval and expect a return well before it runs out, with no further call. One should check that minus one millisecond and an oversized value throw on construction while zero is accepted. A last one should use the five-argument constructor with a scripted delegate and expect the same number of calls as today.

@@ -4,7 +4,9 @@
  * gone, and Kill ends it. When the injected delegates are given, they do the checking and the
  * killing; otherwise WaitForClose and Kill look processes up by name. Each wait loop also ends as
  * soon as the shared cancellation source is cancelled, so cancelling it stops a pending Start or
- * WaitForClose.
+ * WaitForClose. By default the checks follow one another without a pause. A poll interval given to
+ * the constructor sets a pause between two checks; there is none after the check that settles the
+ * wait, and cancelling ends a pause early.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,11 @@
         private readonly string mProcessName;
         private readonly CancellationTokenSource mCancellationTokenSource;
         private readonly string mArguments;
+
+        // The pause between two checks of a wait loop; zero means that the next check follows at
+        // once.
+        private readonly TimeSpan mPollInterval;
+
         #region API
 
         public delegate bool IsProcessRunningDelegate(string processName, string arguments);
@@ -28,8 +35,37 @@
 
         private readonly KillProcessDelegate mKillProcessDelegate;
 
+        /// <summary>
+        /// Creates a handler whose wait loops check again at once, without a pause.
+        /// </summary>
         public ManualElementHandler(string exePath, CancellationTokenSource cancellationTokenSource, string arguments, IsProcessRunningDelegate isProcessRunningDelegate, KillProcessDelegate killProcessDelegate)
-        {
+            : this(exePath, cancellationTokenSource, arguments, isProcessRunningDelegate, killProcessDelegate, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler whose wait loops pause between two checks.
+        /// </summary>
+        /// <param name="pollInterval">
+        /// How long to pause after a check that leaves the wait pending; TimeSpan.Zero means no
+        /// pause. With any other value the cancellation source must not be disposed while a wait
+        /// is pending.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public ManualElementHandler(string exePath, CancellationTokenSource cancellationTokenSource, string arguments, IsProcessRunningDelegate isProcessRunningDelegate, KillProcessDelegate killProcessDelegate, TimeSpan pollInterval)
+        {
+            // Checked here because a wait handle takes -1 ms as "wait forever" and refuses the
+            // other values only once a wait is under way.
+            if (pollInterval < TimeSpan.Zero || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval,
+                    "The poll interval must lie between zero and int.MaxValue milliseconds.");
+            }
+
+            mPollInterval = pollInterval;
+
             // Only the bare name is kept, the form that looking up processes by name needs; for
             // example "C:\tools\app.exe" becomes "app".
             mProcessName = Path.GetFileNameWithoutExtension(exePath);
@@ -48,8 +84,13 @@
             while (!isSuccess && !mCancellationTokenSource.IsCancellationRequested)
             {
                 // With no delegate, ?? true makes the first pass succeed, so Start returns at once
-                // without checking anything.
+                // without checking anything and without a pause.
                 isSuccess = mIsProcessRunningDelegate?.Invoke(mProcessName, mArguments) ?? true;
+
+                if (!isSuccess)
+                {
+                    PauseBeforeNextCheck();
+                }
             }
         }
 
@@ -68,6 +109,11 @@
                 while (success && !mCancellationTokenSource.IsCancellationRequested)
                 {
                     success = mIsProcessRunningDelegate(mProcessName, mArguments);
+
+                    if (success)
+                    {
+                        PauseBeforeNextCheck();
+                    }
                 }
 
             }
@@ -118,7 +164,30 @@
                 // Waits until no process with the name remains, i.e. until it
                 // closes.
                 isOpen = Process.GetProcessesByName(processName).Length != 0;
-            }
+
+                if (isOpen)
+                {
+                    PauseBeforeNextCheck();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the calling thread for the poll interval, or until cancellation is requested if
+        /// that comes first. The wait loops look at the cancellation themselves afterwards.
+        /// </summary>
+        private void PauseBeforeNextCheck()
+        {
+            // Without an interval the token is not touched: reading it from a disposed source
+            // throws, while reading IsCancellationRequested does not.
+            if (mPollInterval == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Waiting on the token's handle instead of sleeping lets a cancellation cut a long
+            // interval short.
+            mCancellationTokenSource.Token.WaitHandle.WaitOne(mPollInterval);
         }
 
         #endregion
